The load-test copy of receipts is given a target total, but it only reaches that total when the target is a whole multiple of the receipts already present. With 2000 receipts, a target of 5000 stops at 4000, and a target of 3000 copies nothing at all. A load test then runs on less data than was asked for. The copy should end at the requested total, and the reported number of copies should match what was written. When the target is already met, or there are no receipts, the database should be left untouched, recovery model included.

YukKopyala takes hedef, the total number of receipts wanted, and turns it into a number of extra copies per existing receipt with hedef / kaynak - 1, floored at zero. That is an integer division, so whatever is left over disappears. The result is right only when hedef is an exact multiple of kaynak. In every other case above the present count the table ends up short, and by as much as one receipt less than a full extra copy.

Two inputs show it, both with 2000 existing receipts. For hedef 5000 the present expression gives 5000 / 2000 - 1 = 1, so each receipt is copied once and the table ends at 4000. For hedef 3000 it gives 1 - 1 = 0, the loop condition a <= K fails at once, and the table stays at 2000. The existing comment even states that anything below twice kaynak copies nothing. The summary's word "yaklaşık" hardly covers a third of the requested extra load going missing, let alone all of it.

There is a second awkwardness in the same lines. The switch to SIMPLE recovery runs before anything is known about the table or the target. An empty table, or a target that is already met, therefore still changes a database-wide setting without a single row being written for it. The setting is only useful while rows are being loaded, so it belongs after the decision that there is something to load.

For the shortfall I keep the full copies as they are and add one more, partial copy number. tam is the old quotient minus one, kalan is hedef % kaynak, and K becomes the last copy number: tam + 1 when there is a remainder and tam otherwise. The for loop and its Math.Min(K, ...) then need no change, because K still means the highest copy number to run.

The partial copy has to take exactly kalan receipts. IDs can have gaps, so I cannot derive a limit by arithmetic on them. I look up the highest ID among the kalan receipts with the lowest IDs and call it kalanMaks. Taking the lowest IDs is a deliberate choice: the source is already bounded from above by ID <= @mx, so the partial copy is the same kind of bound with a smaller value, and a given table always yields the same selection.

That bound can live in #k. If each copy number carries its own mx, the MERGE joins #k on m.ID <= n.mx, and a single statement handles a batch whether or not it contains the partial number. The alternative is a second pass after the loop with its own MERGE and its own copying of the child tables and TBL_PM_FIS. That would duplicate the most delicate part of the method, and the two versions could drift apart. Rounding the copy count up would be simpler still, but it overshoots: hedef 5000 would give 6000.

With the new lines, hedef 5000 gives tam 1, kalan 1000 and K 2. Copy number 1 gets mx = maks and contributes 2000 headers, copy number 2 gets kalanMaks and contributes 1000, and the total is 5000. For hedef 3000, tam is 0, kalan is 1000 and K is 1, so the only copy number is the partial one and the table ends at 3000. For hedef 100000 the values are 49, 0 and 49, which is the same work as today.

The progress figure has to follow. It adds kaynak for every copy number in the batch, which would report 4000 copies for the 5000 case when 3000 are written. I could subtract the missing part when the batch includes the last number, but #map already holds one row per header inserted in the batch, because the MERGE fills it through OUTPUT and it is truncated at the start of each batch. Counting its rows gives the true figure without special cases. It costs one small extra query per batch, next to a far larger insert.

Exact totals also make the order of the two opening reads matter a little more. Today the count comes first and MAX(ID) second, so a receipt saved between them is copied without being counted. I read maks first and count only IDs up to it, so both values describe the same set of receipts. Receipts saved after that point are still not copied. They simply come on top of the target, which is reasonable for a database that is in use during the load.

The early returns need care with odd targets. Testing hedef <= kaynak covers zero, negative values and a target equal to the present count, and it returns the present count with zero copies. The empty-table return of (0, 0) stays and still comes before the division. Past both checks hedef is larger than kaynak, so tam is never negative and K is at least 1. A caller will notice that a met target now returns straight away, without switching the recovery model and without the temp tables being created. When copying does happen, SIMPLE is still set, and a failure there is still logged and ignored.

Comments that become false have to change too: the summary, the explanation of the division, the MERGE comment that says every header is inserted once per copy number, and the file overview's "multiplies". I also want the summary to say which receipts fill the remainder, since someone who looks at the distribution of the copies will probably wonder.

A test should pin the resulting header count for targets of 3000, 5000 and 6000 against 2000 receipts, ideally with gaps in the IDs so that the kalanMaks lookup is really exercised. The last progress value should equal the number of headers added. Child rows should be checked for the partial copy, so that they exist only for receipts that were copied. Finally, targets of 0, -1 and 2000, and any target on an empty table, should leave both the row count and the recovery model as they were.

@@ -1,7 +1,7 @@
 /*
  * Maintains a SQL Server point-of-sale database and writes receipts into it. The maintenance side
- * reports data size and the edition limit, deletes old receipts in committed batches, multiplies
- * existing receipts for load tests, takes and prunes backups, shrinks the log and rebuilds
+ * reports data size and the edition limit, deletes old receipts in committed batches, copies
+ * receipts up to a load-test target, takes and prunes backups, shrinks the log and rebuilds
  * indexes. FisMainYaz, CariKodu and DetayYaz work on a connection and transaction supplied by the
  * caller, so a receipt header and its lines can share one transaction. FisMainYaz returns the new
  * receipt ID that DetayYaz then uses as FISID. The shared cariKodCache is read and written only
@@ -77,8 +77,10 @@
         return toplam;
     }
 
-    /// <summary>Yük testi: mevcut fişleri, satış alt tabloları ve TBL_PM_FIS kayıtlarıyla birlikte toplamda yaklaşık
-    /// hedef kadar fiş olacak şekilde kopyalar. Kopyaların TARIH'i geriye kaydırılır, FISID'ler yeni fişlere bağlanır.</summary>
+    /// <summary>Yük testi: mevcut fişleri, satış alt tabloları ve TBL_PM_FIS kayıtlarıyla birlikte toplamda hedef
+    /// kadar fiş olacak şekilde kopyalar. Hedef, mevcut fiş sayısının tam katı değilse artan kısım en küçük ID'li
+    /// fişlerden tamamlanır. Hedefe zaten ulaşılmışsa hiçbir şey yazılmaz, kurtarma kipi de değişmez.
+    /// Kopyaların TARIH'i geriye kaydırılır, FISID'ler yeni fişlere bağlanır.</summary>
     public static (int FisSayisi, long SatirSayisi) YukKopyala(int hedef, Action<long>? ilerleme = null)
     {
         // A single connection is kept for the whole method because the #map and #k temp tables
@@ -95,22 +97,38 @@
         bool TabloVar(string tablo) => Kolonlar(tablo).Contains("FISID");
         (string, List<string>) AltKolonlar(string tablo) => (tablo, Kolonlar(tablo));
 
+        // MAX(ID) is read first and the count stops at it, so a receipt saved between the two
+        // queries is neither counted nor copied. The same limit later keeps copies made in
+        // earlier batches from being copied again.
+        int maks = Convert.ToInt32(Db.Scalar(c, null, "SELECT ISNULL(MAX(ID),0) FROM TBL_FIS_MAIN"));
+        int kaynak = Convert.ToInt32(Db.Scalar(c, null, "SELECT COUNT(*) FROM TBL_FIS_MAIN WHERE ID <= @mx", ("@mx", maks)));
+        // An empty table has nothing to copy from. A target at or below the present count, zero
+        // and negative values included, is already met. Both return before anything is changed.
+        if (kaynak == 0) return (0, 0);
+        if (hedef <= kaynak) return (kaynak, 0);
+        // tam is the number of extra copies every receipt gets, and kalan is what the target still
+        // lacks after them. With kaynak 2000, hedef 100000 gives 49 and 0, hedef 5000 gives 1 and
+        // 1000, and hedef 3000 gives 0 and 1000.
+        int tam = hedef / kaynak - 1;                           // tam kopya sayısı
+        int kalan = hedef % kaynak;                             // eksik kalan fiş sayısı
+        // A remainder takes one more copy number, which covers only part of the receipts.
+        int K = kalan > 0 ? tam + 1 : tam;                      // son kopya numarası
+        // IDs can have gaps, so the limit of the partial copy is looked up: the highest ID among
+        // the kalan receipts with the lowest IDs.
+        int kalanMaks = maks;
+        if (kalan > 0)
+            kalanMaks = Convert.ToInt32(Db.Scalar(c, null,
+                "SELECT MAX(x.ID) FROM (SELECT TOP (@n) ID FROM TBL_FIS_MAIN WHERE ID <= @mx ORDER BY ID) x",
+                ("@n", kalan), ("@mx", maks)));
+
         // Yükleme sırasında log şişmesin diye kurtarma kipi SIMPLE yapılır
         try { Calistir($"DECLARE @s NVARCHAR(400) = N'ALTER DATABASE ' + QUOTENAME(DB_NAME()) + N' SET RECOVERY SIMPLE'; EXEC(@s);"); }
         catch (Exception e) { Log.Sessiz(e, "YukKopyala"); }
-        // The row count and MAX(ID) are read before copying. The `ID <= @mx` filter then stops
-        // copies made in earlier batches from being copied again.
-        int kaynak = Convert.ToInt32(Db.Scalar(c, null, "SELECT COUNT(*) FROM TBL_FIS_MAIN"));
-        int maks = Convert.ToInt32(Db.Scalar(c, null, "SELECT ISNULL(MAX(ID),0) FROM TBL_FIS_MAIN"));
-        if (kaynak == 0) return (0, 0);
-        // The integer division gives the number of extra copies per receipt. With hedef 100000 and
-        // kaynak 2000 this is 50 - 1 = 49, for 100000 headers in total. If hedef is below
-        // 2×kaynak, K is 0 and nothing is copied.
-        int K = Math.Max(0, hedef / kaynak - 1);                // kopya katsayısı
         // #map records old ID and copy number against the new ID, with an index on oldId for the
         // child joins. #k holds the copy numbers of the current batch.
         Calistir("CREATE TABLE #map(oldId INT NOT NULL, k INT NOT NULL, newId INT NOT NULL PRIMARY KEY); CREATE INDEX IX_map ON #map(oldId);"+
-            " CREATE TABLE #k(k INT NOT NULL PRIMARY KEY);");
+            // mx is the highest source ID that the copy number takes.
+            " CREATE TABLE #k(k INT NOT NULL PRIMARY KEY, mx INT NOT NULL);");
 
         var fmCols = Kolonlar("TBL_FIS_MAIN");
         string lstCols = string.Join(",", fmCols.Select(k => "[" + k + "]"));
@@ -127,14 +145,17 @@
         for (int a = 1; a <= K; a += PARTI)
         {
             int b = Math.Min(K, a + PARTI - 1);
-            // #k is refilled with a..b. The MERGE below on 1 = 0 never matches, so it inserts
-            // every source header once per copy number. Its OUTPUT can reference source columns
-            // s.ID and s.k, which an INSERT…SELECT OUTPUT cannot, and this fills #map.
-            Calistir("TRUNCATE TABLE #map; TRUNCATE TABLE #k; DECLARE @i INT = @a; WHILE @i <= @b BEGIN INSERT INTO #k VALUES(@i); SET @i += 1; END",
-                ("@a", a), ("@b", b));
+            // #k is refilled with a..b. Copy numbers up to tam take every source header, and the
+            // one after them, if there is one, stops at kalanMaks. The MERGE below on 1 = 0 never
+            // matches, so it inserts each source header once per copy number whose mx covers it.
+            // Its OUTPUT can reference source columns s.ID and s.k, which an INSERT…SELECT OUTPUT
+            // cannot, and this fills #map.
+            Calistir(@"TRUNCATE TABLE #map; TRUNCATE TABLE #k; DECLARE @i INT = @a;
+                 WHILE @i <= @b BEGIN INSERT INTO #k(k, mx) VALUES(@i, CASE WHEN @i <= @tam THEN @mx ELSE @km END); SET @i += 1; END",
+                ("@a", a), ("@b", b), ("@tam", tam), ("@mx", maks), ("@km", kalanMaks));
             // 1) FİŞ-BAŞLIKLARI: eski→yeni numara eşlemesi OUTPUT ile
-            Calistir($@"MERGE dbo.TBL_FIS_MAIN AS t USING (SELECT m.*, n.k FROM dbo.TBL_FIS_MAIN m CROSS JOIN #k n WHERE m.ID <= @mx) AS s ON 1 = 0
-                 WHEN NOT MATCHED THEN INSERT ({lstCols}) VALUES ({srcCols}) OUTPUT s.ID, s.k, inserted.ID INTO #map(oldId, k, newId);", ("@mx", maks));
+            Calistir($@"MERGE dbo.TBL_FIS_MAIN AS t USING (SELECT m.*, n.k FROM dbo.TBL_FIS_MAIN m JOIN #k n ON m.ID <= n.mx) AS s ON 1 = 0
+                 WHEN NOT MATCHED THEN INSERT ({lstCols}) VALUES ({srcCols}) OUTPUT s.ID, s.k, inserted.ID INTO #map(oldId, k, newId);");
             // 2) FİŞ ALT TABLOLARI: her satır FISID'i yeni fişe çevrilerek kopyalanır
             foreach (var (tablo, ak) in altlar)
             {
@@ -147,9 +168,10 @@
             // 3) FİŞ-ÖZET (TBL_PM_FIS): ZNO boşsa 1 yazılır
             string selPm = string.Join(",", pmCols.Select(k => k == "FISID" ? "mp.newId" : k == "ZNO" ? "ISNULL(x.ZNO, 1)" : "x.[" + k + "]"));
             Calistir($"INSERT INTO dbo.TBL_PM_FIS ({string.Join(",", pmCols.Select(k => "[" + k + "]"))}) SELECT {selPm} FROM dbo.TBL_PM_FIS x JOIN #map mp ON mp.oldId = x.FISID;");
-            // Only header copies are counted, kaynak per copy number, so a full batch of 2000
-            // sources adds 40000. Child rows are not included.
-            yazilan += (long)kaynak * (b - a + 1);
+            // #map holds one row per header copied in this batch, so the count stays right when
+            // the last copy number covers only part of the receipts. A full batch of 2000 sources
+            // adds 40000. Child rows are not included.
+            yazilan += Convert.ToInt64(Db.Scalar(c, null, "SELECT COUNT(*) FROM #map"));
             ilerleme?.Invoke(yazilan);
         }
         // Failing statistics updates are logged and do not fail the load.
